Reading a print option that has no value yet, such as Program, Activity or Datalogger on a fresh PrintOptions, fails with the dictionary's general message about a missing key. It says nothing about print options or which of them do have a value, so whoever gets the failure has to debug to learn what was forgotten.

The failure should name the option that was read and list the options that have a value. It must remain a KeyNotFoundException, and reading or setting options must otherwise work as today. The comments should say which options start without a value.

PrintOptions is a Dictionary<PrintOption, bool>, and its constructor fills in defaults for options such as CurrentPage and SpecificPages. Program, Activity and Datalogger deliberately get no entry, and the comment in the constructor already says that reading one of them through the indexer throws KeyNotFoundException. The exception is justified, because nobody has chosen anything for these options yet. What is weak is its message, which comes from the generic dictionary. It speaks of a key and a dictionary, and on .NET Framework it does not even say which key was asked for.

The cause is that the indexer is inherited unchanged, so this class never gets a chance to describe the failure in its own terms. The indexer of Dictionary is not virtual, so I cannot override it. I can declare an indexer on PrintOptions with the new modifier, and any code that holds the object as PrintOptions then uses it. PrintCurrentPage takes its options argument as PrintOptions, so code of that kind gets the better message without being touched.

The obvious alternative is to give the three options a default of false in the constructor. I reject it because a read that fails today would then quietly answer false. A caller that forgot to store the user's choice would skip the program or the activity with no sign of a mistake, and calling Add for Program on a fresh object would start to throw for a duplicate key. Returning false from the getter for a missing option has the same silent effect. Only the text of the failure needs to change, so the exception type stays KeyNotFoundException and existing catch blocks still match.

The getter uses TryGetValue and throws only when that returns false, so a stored false is never mistaken for a missing entry. The setter passes the value to base[option], which adds or replaces the entry as the inherited setter does. The message is built in a small private method from the requested option and the Keys collection. If someone has called Clear, Keys is empty, and the message then says none where the list would otherwise stand.

Take a fresh PrintOptions. Reading PrintOption.CurrentPage gives false today and still gives false. Reading PrintOption.Program throws KeyNotFoundException both before and after, but the message now starts with "Print option 'Program' has no value." and goes on to list the options that do have one, CurrentPage and SpecificPages among them. If the caller first sets options[PrintOption.Program] = true, the read returns true in both cases.

There is one limit to accept. Hiding a member works by static type, so code that holds the object as Dictionary<PrintOption, bool> or as IDictionary<PrintOption, bool> still reaches the inherited indexer and sees the general message. Such code gets exactly what it gets today, so nothing breaks, but it does not benefit either. Whether anything in the program holds the options that way still has to be checked; I expect it to be rare, since PrintOptions is the type that gets passed around.

The comments need to follow. The class summary speaks of a collection of all print options, which is misleading when three of them start without an entry, so a remark there should name them. The comments in PrintProgramOrContentOptions and PrintDataLogOrContentOptions say only that the two options are separate keys and that the constructor sets no default. They should also say what that means for a reader of the key, because those two lists are where someone meets Program, Activity and Datalogger first. The constructor comment stays true, but it should mention that the exception names the option.

A test should read Program, Activity and Datalogger from a fresh object, expect KeyNotFoundException each time, and check that the message contains the option's name and also CurrentPage as one of the options with a value. It should also pin that CurrentPage reads false without throwing, that a value set for Program can be read back, and that the message after Clear contains none. I would avoid asserting the order of the listed options, since Dictionary does not promise one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Contains a collection of all print options and their enabled states for a given print operation
     /// </summary>
+    /// <remarks>
+    /// Program, Activity and Datalogger have no value until a caller sets one. Reading an option without a
+    /// value throws a KeyNotFoundException that names the option.
+    /// </remarks>
     public class PrintOptions : Dictionary<PrintOption, bool>
     {
         /// <summary>
@@ -112,7 +116,8 @@
             get
             {
                 // Program and Activity are separate PrintOption keys. The constructor sets no
-                // default for either.
+                // default for either, so reading one before it is set throws a
+                // KeyNotFoundException that names it.
                 return new List<PrintOptionDescription>
                 {
                     new PrintOptionDescription(Localization.GeneralEditor.DefaultProgrammingDocumentName, string.Empty,
@@ -136,7 +141,8 @@
             get
             {
                 // Datalogger and Activity are separate PrintOption keys. The constructor sets no
-                // default for either.
+                // default for either, so reading one before it is set throws a
+                // KeyNotFoundException that names it.
                 return new List<PrintOptionDescription>
                 {
                     new PrintOptionDescription(Localization.GeneralEditor.TooltipExperiment, string.Empty,
@@ -253,8 +259,40 @@
             // of the three is true, and it is AllPages.
             Add(PrintOption.CurrentPage, false);
             // Program, Activity and Datalogger get no entry here. Reading one of them through the
-            // indexer throws KeyNotFoundException unless it has been added first.
+            // indexer throws a KeyNotFoundException that names it, unless it has been added first.
             Add(PrintOption.SpecificPages, false);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the given print option is enabled.
+        /// </summary>
+        /// <param name="option">The print option to read or set</param>
+        /// <returns>True if the option is enabled, false if it is disabled</returns>
+        /// <exception cref="KeyNotFoundException">The option is read before it has a value</exception>
+        public new bool this[PrintOption option]
+        {
+            get
+            {
+                bool enabled;
+                if (!TryGetValue(option, out enabled))
+                {
+                    throw new KeyNotFoundException(CreateMissingOptionMessage(option));
+                }
+                return enabled;
+            }
+            set
+            {
+                base[option] = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes a read of an option that has no value, including which options do have one.
+        /// </summary>
+        private string CreateMissingOptionMessage(PrintOption option)
+        {
+            string optionsWithValue = Count == 0 ? "none" : string.Join(", ", Keys);
+            return "Print option '" + option + "' has no value. Set it before reading it. Options with a value: " + optionsWithValue + ".";
         }
     }
 }
